The part of the prefab stripper that decides whether a renderer's property block gets saved is hard to follow. The checks sit three conditions deep, and one of them fills a variable that nobody reads. Separately, float and range shader properties are handled by two identical branches, while the remark explaining why they are treated alike sits away from both, above the loop. Make both places read straight through, with each rule stated once and explained where it applies. This is a readability cleanup only: the same components must be skipped and the same override values saved as today.

The loop over components does its renderer work inside nested conditions. First comes a test that the component is not null, then a four-part test on type, existing RendererMaterialProperties, shared material and property block, then a test that the fetched block is not empty. The call that matters, ExtractProperties, is the innermost statement. Nothing follows any of these blocks within the iteration, so every failed test simply means moving on to the next component, but a reader has to find the closing braces to learn that.

Since each failure means the same thing, guards with continue express it directly. I use two of them, because there are two different questions. The first asks whether this is a live renderer at all. The second asks whether this renderer has anything to save and has not been handled already. After both, the block is fetched and the emptiness test stays as an ordinary positive condition around the single call, since inverting that one as well would gain nothing.

The null test must not disappear into the type test. It looks redundant, because a type pattern already rejects a real null reference. A destroyed Unity object, however, is still a managed instance of its type, so the pattern matches it, and only the overloaded equality operator reports it as null. I therefore keep the equality check first and extend the comment to say why, otherwise someone will simplify it away later. If a component is still alive at that point for any reason, it passes the null check exactly as it does now.

Inverting the compound condition needs care with the operators. Today all four parts are joined with a logical and, with the RendererMaterialProperties lookup negated. The opposite is a chain of logical ors in which the lookup is positive, the shared material is compared equal to null, and HasPropertyBlock is negated. The evaluation order stays type, lookup, material, block, so short-circuiting protects the same calls. The pattern variable renderer is definitely assigned after the first guard, because the code only gets past it when the match succeeded. The meta variable is never read, so a discard says what is meant.

Some examples make the equivalence concrete. A live Transform today passes the null test, fails the type test and falls out of the bottom; with the guards it fails the first one and continues. A live MeshRenderer with a shared material, no RendererMaterialProperties and a block holding one value reaches ExtractProperties both ways. The same renderer already carrying RendererMaterialProperties is skipped both ways, now by the second guard. A destroyed MeshRenderer is skipped by the null check in both forms.

In the property switch, the Float and Range cases make the same call: TryAddProperty with ShaderPropertyFloatHandler, the same block and material, the list m_tmpFloats and the property name. Two stacked labels over one body say that they are deliberately the same, where two copies leave the reader comparing them and could drift apart. For a Range property set to 0.8 in the block and 0.5 on the material, the call and its arguments are identical before and after, so whatever is recorded for it lands in m_tmpFloats as now. A Float property with those values takes the same path.

The remark that ranges are read as floats, and that the saved Ranges array therefore stays empty, belongs on those shared labels, so I move it there from above the loop. An alternative would be to start filling Ranges, but that would alter the saved data and whatever reads it, which is a different task. Folding the remaining property kinds together is not attractive either: each uses its own handler, value type and list.

No caller should notice anything, so tests should pin the present behaviour. Useful cases are a renderer with a non-empty block, one with an empty block, one without a shared material, one stripped twice, and a destroyed renderer. One more should use a shader with both a Float and a Range override and check that both values end up among the saved floats, in shader property order.

@@ -55,24 +55,26 @@
                 }
 
                 // A destroyed component compares equal to null under Unity's overloaded ==, so it
-                // is skipped here.
-                if (comp != null)
+                // is skipped here. The type test alone would still match it.
+                if (comp == null || !(comp is Renderer renderer))
                 {
-                    // Renderers that already carry RendererMaterialProperties are skipped, so
-                    // stripping twice does not add a second one.
-                    if (
-                        comp is Renderer renderer &&
-                        !comp.TryGetComponent<RendererMaterialProperties>(out var meta) &&
-                        renderer.sharedMaterial != null &&
-                        renderer.HasPropertyBlock())
-                    {
-                        // get the property block and check if if is not empty
-                        renderer.GetPropertyBlock(block);
-                        if (!block.isEmpty)
-                        {
-                            ExtractProperties(renderer, block, renderer.sharedMaterial);
-                        }
-                    }
+                    continue;
+                }
+
+                // Renderers that already carry RendererMaterialProperties are skipped, so
+                // stripping twice does not add a second one.
+                if (comp.TryGetComponent<RendererMaterialProperties>(out _) ||
+                    renderer.sharedMaterial == null ||
+                    !renderer.HasPropertyBlock())
+                {
+                    continue;
+                }
+
+                // get the property block and check if it is not empty
+                renderer.GetPropertyBlock(block);
+                if (!block.isEmpty)
+                {
+                    ExtractProperties(renderer, block, renderer.sharedMaterial);
                 }
             }
         }
@@ -90,8 +92,6 @@
         using var _6 = m_tmpVectorArrays.Temporary();
         using var _7 = m_tmpMatrices.Temporary();
 
-        // Range properties are read as floats into the same list as Float properties, so the saved
-        // Ranges array stays empty.
         for (var i = 0; i < shader.GetPropertyCount(); i++)
         {
             var name = shader.GetPropertyName(i);
@@ -113,13 +113,9 @@
                         m_tmpVectors,
                         name);
                     break;
+                // Range properties are read as floats into the same list as Float properties, so
+                // the saved Ranges array stays empty.
                 case ShaderPropertyType.Float:
-                    overridesChanged |= ShaderPropertyUtils.TryAddProperty<ShaderPropertyFloatHandler, float>(
-                        block,
-                        material,
-                        m_tmpFloats,
-                        name);
-                    break;
                 case ShaderPropertyType.Range:
                     overridesChanged |= ShaderPropertyUtils.TryAddProperty<ShaderPropertyFloatHandler, float>(
                         block,
